When an item bounce cuts a drift short, the model stops drifting but the kart body is never told to leave its drift pose, unlike every other way a drift can end. A bounce or a kart reset also leaves a waiting request to end that drift in place. On the next grounded step, that request can start a fresh drift nobody asked for. A drift ended by a bounce should play the drift-out animation for its side, still without a boost. A bounce or reset that ends a drift should also discard the waiting request. All other drift endings should behave as they do now.

A drift can end in five places in this class: when the drift request is processed on the ground, on a drift-out plane, in a teleport, in an item bounce and in a kart reset. The first three do the same job by hand. They stamp startTime, clear Drifted on the model, play DRIFT_LEFT_OUT or DRIFT_RIGHT_OUT depending on driftleft, and usually queue a boost from the drift time. The bounce only stamps startTime and clears Drifted. Nothing there touches the body animation, so the logic says the drift is over while the body has had no instruction to straighten up.

The second fault is in the drift flag. It is a toggle: when the grounded code finds it set, it ends the drift if Drifted is true, and otherwise goes on to the drift-in branch. The player input sets it to true from outside, so it can be waiting when something else ends the drift first. Its meaning then flips. A request that meant "stop this drift" is read as "start one", because Drifted is already false by the time it is looked at.

The window for this is wider than one step. The flag is only consumed while the kart is on the ground, so a request made in the air stays set until landing. A kart that leaves the ground mid-drift, receives the request and is then hit by an item is the natural case. The bounce itself lifts the kart 1.5 units, which makes another airborne stretch likely before the flag is read.

Not every ending suffers from the leftover flag. Drift-in requires needBoost to be false, and a teleport that ends a drift sets needBoost to true, so after a teleport the request is used up on landing without effect. The bounce and the reset queue no drift boost, so that guard does not protect them. Whether a new drift really begins also depends on the other drift-in conditions, such as lastdriftplane not being -1 and no start boost being active, but those are probably met in ordinary racing.

The smallest fix would paste the animation branch into the bounce and clear the flag there. I prefer a single private method, EndDrift, which takes one argument saying whether the drift earns a boost. The bounce went wrong precisely because each place spells out the ending for itself, and a fourth copy would invite the same omission again. The request handler passes the octopus check as the argument, the drift-out plane and the teleport pass true, and the bounce passes false.

Order matters inside the method. The drift time is read from the model before Drifted is cleared, as the existing copies do, since the model may well reset its timer when that property changes. The animation comes after Drifted is cleared, also as before. The one small difference is that driftTime is written only when a boost is wanted. Today the request handler writes it even with the octopus item, but leaves needBoost alone in that case, so I expect the value to go unused.

The reset needs its own treatment. It picks the side from the model's KartBodyAnim instead of driftleft, and it does not stamp startTime. Sending it through EndDrift would change both for no gain, so it keeps its animation choice and only drops the request. I put that inside the branch that runs when the kart was drifting. A request waiting on a kart that is not drifting really is a request to start, and discarding it would change something outside this problem.

Take a left drift with drift already set to true when an item bounce arrives. Under the present lines Drifted becomes false, no animation call is made, and drift stays true, so the next grounded step enters the drift-in branch. Under the new lines the bounce calls SetKartBodyAnimation with DRIFT_LEFT_OUT and true, drift becomes false, and the next grounded step skips the request block. needBoost is not touched in either case, so the bounce still earns no drift boost.

For contrast, take a teleport during a right drift whose model time is 1.5 seconds. Both before and after, driftTime becomes 1500, needBoost becomes true and DRIFT_RIGHT_OUT is played. The only new step is clearing a flag that the landing would have thrown away anyway.

Tests should pin a bounce during a left and a right drift, expecting the matching out animation and no queued drift boost, and a bounce without a drift, expecting no animation call. A bounce and a reset with a request waiting should each land without starting a drift. One thing still has to be checked: if whatever triggers the bounce plays its own body animation first, the drift-out call would now replace it for a drifting kart.

@@ -413,20 +413,7 @@
 				if (drift) {
 					drift = false;
 					if (goPlayKart_.Drifted) {
-						// Converts the model's drift time from seconds to milliseconds for the
-						// boost formula.
-						driftTime = (int)(goPlayKart_.driftTime * 1000f);
-						startTime = Time.realtimeSinceStartup;
-						
-						if (!controller.HasItem (typeof(GoItemOctopus))) {
-							needBoost = true;
-						}
-						goPlayKart_.Drifted = false;
-						if (driftleft) {
-							controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_LEFT_OUT, true);
-						} else {
-							controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_RIGHT_OUT, true);
-						}
+						EndDrift (!controller.HasItem (typeof(GoItemOctopus)));
 					} else {
 						//ドリフトイン
 						if (lastdriftplane != -1 && (goPlayKart_.isBoost (BoostKind.BoostStart) == false) && needBoost == false) {
@@ -553,15 +540,7 @@
 						lossVel = false;
 						canDrift = false;
 						if (goPlayKart_.Drifted) {
-							startTime = Time.realtimeSinceStartup;
-							driftTime = (int)(goPlayKart_.driftTime * 1000f);
-							needBoost = true;
-							goPlayKart_.Drifted = false;
-							if (driftleft) {
-								controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_LEFT_OUT, true);
-							} else {
-								controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_RIGHT_OUT, true);
-							}
+							EndDrift (true);
 						}
 					}
 				} else {
@@ -727,6 +706,31 @@
 		goPlayKart_.ResetShock ();
 	}
 
+	/// <summary>
+	/// Ends the running drift and plays the out animation for its side; call it only while the
+	/// model is drifting. With boost, the drift time is queued as a drift boost. A waiting drift
+	/// request is dropped too: it was meant to end this drift and would otherwise start a new one.
+	/// </summary>
+	private void EndDrift (bool boost)
+	{
+		startTime = Time.realtimeSinceStartup;
+		drift = false;
+
+		if (boost) {
+			// Converts the model's drift time from seconds to milliseconds for the boost formula.
+			// It is read before Drifted is cleared.
+			driftTime = (int)(goPlayKart_.driftTime * 1000f);
+			needBoost = true;
+		}
+
+		goPlayKart_.Drifted = false;
+		if (driftleft) {
+			controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_LEFT_OUT, true);
+		} else {
+			controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_RIGHT_OUT, true);
+		}
+	}
+
 	public void GameStartBoost ()
 	{
 		// Gives a 1000 ms start boost. When accelerating, the skill may change a second value,
@@ -799,8 +803,7 @@
 		KartManager.Instance.CanDrift = false;
 	
 		if (goPlayKart_.Drifted) {
-			startTime = Time.realtimeSinceStartup;
-			goPlayKart_.Drifted = false;
+			EndDrift (false);
 		}
 	
 		transform.position = pos;
@@ -946,6 +949,9 @@
 			goPlayKart_.setBoost (500, BoostKind.BoostNormal);
 			if (goPlayKart_.Drifted) {
 				goPlayKart_.Drifted = false;
+				// A waiting request was meant to end this drift; left set, it would start a new
+				// one on landing.
+				drift = false;
 				if (goPlayKart_.KartBodyAnim == KartBodyAnimation.DRIFT_RIGHT_IN) {
 					controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_RIGHT_OUT, true);
 				} else {
@@ -1087,15 +1093,7 @@
 		KartManager.Instance.CanDrift = false;
 		
 		if (goPlayKart_.Drifted) {
-			startTime = Time.realtimeSinceStartup;
-			driftTime = (int)(goPlayKart_.driftTime * 1000f);
-			needBoost = true;
-			goPlayKart_.Drifted = false;
-			if (driftleft) {
-				controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_LEFT_OUT, true);
-			} else {
-				controller.SetKartBodyAnimation (KartBodyAnimation.DRIFT_RIGHT_OUT, true);
-			}
+			EndDrift (true);
 		}
 
 		//テレポートして周回数が変わった時の処理
